The buy list screen sizes its product table for amend order mode only once, when the view loads. If amend mode starts or ends while the screen is still alive, the table keeps the wrong height. It should match the current mode whenever the screen appears.

The table's frame is chosen in ViewDidLoad by asking groceryController.IsInAmendOrderMode(). In amend mode the height is 433 on the taller phone and 353 otherwise. That question is asked only at load, while ViewWillAppear, which runs on every return to the screen, does not touch the frame. The mode is a state of the order rather than of this screen, so it can probably change while the controller sits in a navigation stack or in its container.

I want the sizing in one private method that takes the mode, called from ViewDidLoad as today and again from ViewWillAppear when the mode differs from the one last laid out. Repeating the frame numbers in ViewWillAppear would leave two sets to keep in step. Setting the frame unconditionally on each appearance would be shorter, but it could overwrite an adjustment made to the table after loading, for instance by autoresizing. Remembering the applied mode in a field avoids that: if nothing has changed, the frame is left alone.

Take a shorter phone where the screen loads outside amend mode, the user starts amending an order and then comes back. At present the table keeps its non-amend frame. With the change, ViewWillAppear sees true against a stored false and sets the height to 353. If the screen loads in amend mode and the mode is still on at first appearance, both values are true and the frame stays as ViewDidLoad set it.

The method records the mode itself, so a repeated ViewDidLoad also leaves the field correct. The check has to sit outside the initialised condition, since that block is meant for the first appearance only. A test should pin down three cases: mode unchanged between appearances, mode switched on, and mode switched off again. A mode change while the screen is already showing still waits for the next appearance. The constructor is unchanged, so the container that passes a category name is unaffected.

@@ -31,6 +31,8 @@
 
 		private bool initialised = false;
 
+		private bool amendLayoutApplied = false;
+
 		private string buylistCategory = string.Empty;
 
 		#endregion
@@ -44,7 +46,17 @@
 		public override void ViewDidLoad ()
 		{
 			base.ViewDidLoad ();
-			if (groceryController.IsInAmendOrderMode())
+			LayoutProductTable (groceryController.IsInAmendOrderMode());
+		}
+
+		/// <summary>
+		/// Sizes the product table for the given mode and remembers which mode was applied
+		/// </summary>
+		private void LayoutProductTable (bool amendMode)
+		{
+			amendLayoutApplied = amendMode;
+
+			if (amendMode)
 			{
 				productTableView.Frame = new System.Drawing.RectangleF(0, 0, 320f, iOSUtils.UserInterfaceIsPhone5 ? 433 : 353);
 			}
@@ -83,6 +95,13 @@
 		{
 			base.ViewWillAppear (animated);
 
+			// Amend mode may have been switched on or off since the table was last sized
+			bool amendMode = groceryController.IsInAmendOrderMode();
+			if (amendMode != amendLayoutApplied)
+			{
+				LayoutProductTable (amendMode);
+			}
+
 			if (!initialised)
 			{
 				initialised = true;
